The UDP receive side of the send/receive window drops data without telling anyone. Any datagram longer than 1024 bytes is discarded, because the failed receive is caught and ignored like a timeout. Real socket errors are also swallowed, and receiving silently carries on. The bound or unbound state is updated from the worker thread, so a quick second click on Bind can raise a "busy" error. Clicking Bind just after Unbind only cancels again. Receiving should deliver every datagram whole, report real errors once and stop, and keep the Bind button in step with the socket.

The receive path today is a BackgroundWorker whose DoWork does everything by itself. It captures the window's Dispatcher and sets Listening to true on the worker thread. It changes the button label through BeginInvoke, binds a socket and loops on ReceiveFrom into a 1024-byte buffer. For each datagram it uses Invoke to read the combo box index, decodes on the worker and queues the append with BeginInvoke. When cancellation ends the loop, it closes the socket and resets the label and the flag. An outer catch shows a MessageBox from the worker thread and does the same reset.

The most serious flaw is in the inner try around ReceiveFrom, which is a bare catch. It exists to absorb the 500 ms receive timeout, but it absorbs every failure. On Windows, a datagram larger than the buffer makes ReceiveFrom throw a SocketException with a message-size error, and the datagram is discarded. Take a 1500-byte datagram of the letter A sent to the bound port with CP1252 selected. Today the exception is swallowed and rcvBytes stays 0, so nothing is appended and Received does not change. The user sees nothing at all. After the change the buffer holds any IPv4 UDP payload, so ReceiveFrom returns 1500, 1500 A characters are appended, and Received grows by 1500. A 5-byte "hello" works the same before and after.

The second flaw is that the same bare catch hides real socket errors. The loop then spins, failing twice a second or faster, and the user never learns why nothing arrives. I want to catch only a SocketException whose SocketErrorCode is SocketError.TimedOut. That case is expected and just goes back to the cancellation check. Anything else should end receiving and be reported once. This socket only receives and never sends, so the ICMP-driven connection-reset case that sometimes troubles UDP receivers should not happen here.

The third flaw is the Listening flag. It is written on the worker thread and read on the UI thread in buttonBind_Click and windowClosing. Between RunWorkerAsync and the first line of DoWork it is still false. A fast second click therefore calls RunWorkerAsync again, and the user gets the BackgroundWorker "currently busy" exception in a MessageBox. After Unbind the flag stays true until the worker notices cancellation, which can take up to the 500 ms timeout. A click meant to rebind in that gap only calls CancelAsync again and does nothing visible.

BackgroundWorker already has the shape this needs, and the code currently works around it. If WorkerReportsProgress is enabled, ReportProgress posts to the UI thread's synchronization context without waiting. RunWorkerCompleted is raised on the UI thread after DoWork returns, and an exception that escapes DoWork arrives there as e.Error. So DoWork no longer needs to touch the Dispatcher at all. It binds, receives and reports, and lets exceptions out. Bind failing because the port is taken and a non-timeout socket error both reach one completion handler. That handler sets Listening back to false, restores the "Bind receive port" label, re-enables the button and shows e.Error.Message under Constants.ExceptionOccurred. That is the same text and title the outer catch shows today, but the MessageBox now comes from the UI thread. The using declaration closes the socket on every way out, so the explicit Close and the worker-side resets go away.

I considered keeping the Dispatcher calls and just making Listening volatile. That still leaves the gap before DoWork starts, and it keeps the blocking Invoke used only to read SelectedIndex. I also considered checking backgroundWorker1.IsBusy in buttonBind_Click. That removes the busy exception, but clicking during the cancel window would still look dead. Moving all state changes to the UI thread fixes both problems. buttonBind_Click sets Listening and the "Unbind port" label right after RunWorkerAsync succeeds, so a second click sees the port as bound and cancels. On cancel it disables the button, and only RunWorkerCompleted enables it again. By then IsBusy is already false, so the next RunWorkerAsync cannot be refused. If the port text is not numeric, Convert throws before anything is set, and the existing catch reports it as before.

Decoding moves to the ProgressChanged handler, which can read comboBoxEncoding directly. This is also why the worker must copy the bytes. The old code decoded on the worker before the next ReceiveFrom, so reusing the buffer was safe. Now the UI may decode after the worker has already overwritten the buffer with the next datagram. Each datagram therefore gets an array of exactly rcvBytes bytes. A small nested class carries that array together with ep.ToString(), which still has to be taken before the next ReceiveFrom overwrites ep. Passing a tuple as UserState would work too, but a named class with Data and SentFrom reads more clearly in the handler.

One visible difference follows from this. The encoding is now the selection at the moment the datagram is shown, not the moment it arrived. Since posts run almost at once, the two only differ if the combo box changes while datagrams are queued. I update the comment to say so rather than pretend nothing changed.

The code-page lookup, with its Substring(2) on the enum name, appears in udpSend and would appear again in the new handler. I pull it into one private helper and have udpSend call it. The send path keeps exactly the same encoding for the same selection. The header comment also describes the old design, with the worker reading the encoding through the Dispatcher and restoring the button. It must be rewritten, and so must the Listening doc comment, which says the flag is set on the worker thread. Received is now only touched on the UI thread in ProgressChanged, and its comment says that.

There are some edge cases. A zero-length datagram still gives rcvBytes 0 and appends nothing, as now. The loop becomes a while on CancellationPending with a continue for the timeout, which checks cancellation after every timeout just as the do-while did. When the loop ends normally, DoWork sets e.Cancel. Nothing reads Result, so the completion handler only looks at e.Error.

Closing the window while listening still calls CancelAsync. The worker then completes and the handler updates a button on a closed window, which is harmless. Posts are delivered in order, so every ProgressChanged for queued datagrams runs before RunWorkerCompleted.

The buffer size is 65535. The largest IPv4 UDP payload is 65507, so no datagram can exceed the buffer. Allocating it once per bind, rather than per datagram, keeps the loop cheap. The per-datagram copy is only as long as the datagram.

A test should send one datagram of 1500 bytes and one of 65507 bytes to the bound port and check that both appear in full and that Received grows by the right amounts. It should bind a port already held by another socket and check for one message box, the label back to "Bind receive port" and the button enabled. It should double-click Bind and see no busy error. It should click Unbind and check that the button stays disabled until the socket is released and that binding the same port again then succeeds. Finally, with annotation on, each line should still show the time, the sender's address and port, and the decoded text in the selected code page.

@@ -2,9 +2,10 @@
  * Sends typed text as UDP datagrams and receives datagrams on a bound local port, decoding both
  * ways with the code page picked in a combo box. udpSend encodes and sends. Send, Enter and
  * auto-send decide which text goes, with lastSentPosition marking how much auto-send has sent. The
- * Bind button reads the port and starts a BackgroundWorker. The worker receives on a socket with a
- * timeout, reads the encoding through the Dispatcher and queues decoded text to the receive box.
- * Pressing the button again cancels, and the worker closes the socket and restores the button.
+ * Bind button reads the port and starts a BackgroundWorker. The worker receives whole datagrams on a
+ * socket with a timeout and hands a copy of each to the UI thread, which decodes it and appends it
+ * to the receive box. Pressing the button again cancels, and the button comes back once the worker
+ * has closed the socket. A socket error other than the timeout ends receiving and is reported.
  * Closing the window cancels the worker, calls MsComms.CloseFtdi and opens a SelectAccessWindow.
  */
 using System;
@@ -28,15 +29,36 @@
         /// </summary>
         int lastSentPosition = 0;
         /// <summary>
-        /// True while the worker runs its receive loop. It is set and cleared on the worker thread,
+        /// True from the moment Bind starts the worker until the worker has finished. It is set and
+        /// cleared only on the UI thread, in buttonBind_Click and backgroundWorker1_RunWorkerCompleted,
         /// and read by buttonBind_Click and windowClosing to decide whether to cancel.
         /// </summary>
         bool Listening = false;
         /// <summary>
-        /// Running total of bytes received over all datagrams since the window opened.
+        /// Running total of bytes received over all datagrams since the window opened. Updated on
+        /// the UI thread as each datagram is shown.
         /// </summary>
         int Received = 0;
         BackgroundWorker backgroundWorker1 = null;
+        /// <summary>
+        /// Size of the receive buffer. It holds any IPv4 UDP payload, so ReceiveFrom never fails
+        /// because a datagram is longer than the buffer.
+        /// </summary>
+        const int MaxDatagramSize = 65535;
+        /// <summary>
+        /// One datagram handed from the worker to the UI thread: its own copy of the bytes and the
+        /// sender's address and port, taken before the next ReceiveFrom overwrites the endpoint.
+        /// </summary>
+        private sealed class ReceivedDatagram
+        {
+            public byte[] Data { get; }
+            public string SentFrom { get; }
+            public ReceivedDatagram(byte[] data, string sentFrom)
+            {
+                Data = data;
+                SentFrom = sentFrom;
+            }
+        }
         /// <summary>
         /// Copied from the text box on the UI thread before the worker starts, because the worker
         /// thread cannot read WPF controls. A non-numeric entry throws in buttonBind_Click, and the
@@ -61,7 +83,12 @@
 
             backgroundWorker1 = new BackgroundWorker();
             backgroundWorker1.WorkerSupportsCancellation = true;
+            // ProgressChanged and RunWorkerCompleted are raised on the UI thread, so the worker
+            // never touches a control itself.
+            backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
+            backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
         }
 
         private void windowClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -80,13 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Encoding picked in the combo box, used both for sending and for received datagrams.
+        /// The first two characters of the enum name are cut off, so the entry CP1252 yields
+        /// Encoding.GetEncoding(1252). Must run on the UI thread.
+        /// </summary>
+        private Encoding GetSelectedEncoding()
+        {
+            return Encoding.GetEncoding(Convert.ToInt32(Enum.GetNames(typeof(CodePages))[comboBoxEncoding.SelectedIndex].Substring(2)));
+        }
+
         private void udpSend(string stringData)
         {
             try
             {
-                // The first two characters of the enum name are cut off, so the entry CP1252
-                // yields Encoding.GetEncoding(1252).
-                byte[] data = Encoding.GetEncoding(Convert.ToInt32(Enum.GetNames(typeof(CodePages))[comboBoxEncoding.SelectedIndex].Substring(2))).GetBytes(stringData);
+                byte[] data = GetSelectedEncoding().GetBytes(stringData);
 
                 // Sends from the fixed local port 12345, separate from the receive port. If 12345
                 // is in use, the constructor throws and the message is shown.
@@ -226,11 +261,20 @@
                 // Listening decides the toggle: cancel while the loop runs, otherwise read the
                 // port and start the worker.
                 if (Listening)
+                {
                     backgroundWorker1.CancelAsync();
+                    // The button stays disabled until the worker has closed the socket, so the
+                    // port cannot be bound again while the old socket still holds it.
+                    buttonBind.IsEnabled = false;
+                }
                 else
                 {
                     udpReceivePort = Convert.ToInt32(textBoxUdpReceivePort.Text);
                     backgroundWorker1.RunWorkerAsync();
+                    // Set here on the UI thread as soon as the worker is started, so a second
+                    // click already sees the port as bound and cancels instead of starting again.
+                    Listening = true;
+                    buttonBind.Content = "Unbind port";
                 }
 
             }
@@ -281,94 +325,91 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                Dispatcher callerDispatcher = this.Dispatcher;
-                // Set on the worker thread as soon as DoWork starts. The button label follows
-                // through BeginInvoke.
-                Listening = true;
-                callerDispatcher.BeginInvoke(new Action(() => {
-                    buttonBind.Content = "Unbind port";
-                }));
-                BackgroundWorker worker = sender as BackgroundWorker;
-                using Socket ReceiveSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // Each ReceiveFrom fills this buffer from the start, and rcvBytes says how much of
-                // it belongs to the current datagram.
-                byte[] data = new byte[1024];
-                // With a 500 ms timeout, ReceiveFrom returns at least twice a second even when
-                // nothing arrives, so the loop can check CancellationPending. Without it,
-                // unbinding would wait for the next datagram.
-                ReceiveSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 500);
-                // IPAddress.Any receives on all local IPv4 interfaces. Bind throws if the port is
-                // already in use, and the outer catch reports it and resets the button.
-                IPEndPoint iep = new IPEndPoint(IPAddress.Any, udpReceivePort);
-                ReceiveSocket.Bind(iep);
-                // ReceiveFrom needs a ref EndPoint. It starts as the bind endpoint and is
-                // overwritten with each datagram's sender.
-                EndPoint ep = iep;
-                do
-                {
-                    int rcvBytes = 0;
-                    // A timeout surfaces as a SocketException. Swallowing it leaves rcvBytes at 0,
-                    // so nothing is appended.
-                    try
-                    {
-                        rcvBytes = ReceiveSocket.ReceiveFrom(data, ref ep);
-                    }
-                    catch 
-                    {
-                    }
-
-                    if (rcvBytes > 0)
-                    {
-                        Received += rcvBytes;
-                        int index = 0;
-                        // Invoke, unlike BeginInvoke, waits for the UI thread, so index holds the
-                        // current selection before decoding. Reading SelectedIndex directly from
-                        // this thread would throw.
-                        callerDispatcher.Invoke(new Action(() => {
-                            index = comboBoxEncoding.SelectedIndex;
-                        }));
-                        // Decoding uses the selection at the time each datagram arrives, so
-                        // changing the combo box affects only later datagrams.
-                        string encodingNumber = Enum.GetNames(typeof(CodePages))[index].Substring(2);
-                        // Only the bytes received are decoded. The rest of the buffer may still
-                        // hold an earlier datagram.
-                        string stringData = Encoding.GetEncoding(Convert.ToInt32(encodingNumber)).GetString(data, 0, rcvBytes);
-                        // Taken now, because the next ReceiveFrom overwrites ep before the UI runs
-                        // this.
-                        string sentFrom = ep.ToString();
-                        // Queued without waiting, so the loop goes straight back to receiving.
-                        // stringData and sentFrom are locals of this pass, so each lambda keeps
-                        // its own values. Annotated lines show the time, the sender's IP and port,
-                        // and the text.
-                        callerDispatcher.BeginInvoke(new Action(() => {
-                            if (checkBoxAnnotate.IsChecked == true)
-                                richTextBoxReceive.AppendText("\n" + DateTime.Now.ToString("HH:mm:ss") + " from " + sentFrom + ": " + stringData);
-                            else
-                                richTextBoxReceive.AppendText(stringData);
-                            richTextBoxReceive.ScrollToEnd();
-                        }));
-                    }
-
-                } while (!worker.CancellationPending);
-
-                // Closed explicitly when cancellation ends the loop. The using declaration
-                // disposes it again at the end of the try block.
-                ReceiveSocket.Close();
-                callerDispatcher.BeginInvoke(new Action(() => {
-                    buttonBind.Content = "Bind receive port";
-                }));
+            // Runs on the worker thread and touches no control. Datagrams go to the UI thread
+            // through ReportProgress. Any exception escaping here, such as Bind failing because
+            // the port is in use, reaches backgroundWorker1_RunWorkerCompleted as e.Error. The
+            // using declaration closes the socket on every way out.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            using Socket ReceiveSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // Each ReceiveFrom fills this buffer from the start, and rcvBytes says how much of
+            // it belongs to the current datagram.
+            byte[] data = new byte[MaxDatagramSize];
+            // With a 500 ms timeout, ReceiveFrom returns at least twice a second even when
+            // nothing arrives, so the loop can check CancellationPending. Without it,
+            // unbinding would wait for the next datagram.
+            ReceiveSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 500);
+            // IPAddress.Any receives on all local IPv4 interfaces.
+            IPEndPoint iep = new IPEndPoint(IPAddress.Any, udpReceivePort);
+            ReceiveSocket.Bind(iep);
+            // ReceiveFrom needs a ref EndPoint. It starts as the bind endpoint and is
+            // overwritten with each datagram's sender.
+            EndPoint ep = iep;
+            while (!worker.CancellationPending)
+            {
+                int rcvBytes;
+                // Only the timeout is expected here. Any other socket error ends the loop and is
+                // reported once, instead of being retried silently.
+                try
+                {
+                    rcvBytes = ReceiveSocket.ReceiveFrom(data, ref ep);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    continue;
+                }
+
+                if (rcvBytes > 0)
+                {
+                    // The next ReceiveFrom reuses the buffer before the UI thread decodes this
+                    // datagram, so it gets its own copy of exactly the bytes received. The
+                    // sender is taken now, because the next ReceiveFrom overwrites ep.
+                    byte[] datagram = new byte[rcvBytes];
+                    Array.Copy(data, datagram, rcvBytes);
+                    // Posted without waiting, so the loop goes straight back to receiving.
+                    worker.ReportProgress(0, new ReceivedDatagram(datagram, ep.ToString()));
+                }
+            }
+
+            e.Cancel = true;
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                ReceivedDatagram datagram = (ReceivedDatagram)e.UserState;
+                Received += datagram.Data.Length;
+                // Decoded with the selection at the time the datagram is shown, so changing the
+                // combo box affects only datagrams not yet shown.
+                string stringData = GetSelectedEncoding().GetString(datagram.Data);
+                // Annotated lines show the time, the sender's IP and port, and the text.
+                if (checkBoxAnnotate.IsChecked == true)
+                    richTextBoxReceive.AppendText("\n" + DateTime.Now.ToString("HH:mm:ss") + " from " + datagram.SentFrom + ": " + stringData);
+                else
+                    richTextBoxReceive.AppendText(stringData);
+                richTextBoxReceive.ScrollToEnd();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Constants.ExceptionOccurred);
+            }
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Runs on the UI thread after the socket is closed, whether the loop was cancelled
+                // or stopped by an exception, so the port can be bound again.
                 Listening = false;
-            }
-            catch (Exception ex)
-            {
-                // The socket is already closed, and the button binds again.
-                MessageBox.Show(ex.Message, Constants.ExceptionOccurred);
-                this.Dispatcher.BeginInvoke(new Action(() => {
-                    buttonBind.Content = "Bind receive port";
-                }));
-                Listening = false;
+                buttonBind.Content = "Bind receive port";
+                buttonBind.IsEnabled = true;
+                if (e.Error != null)
+                    MessageBox.Show(e.Error.Message, Constants.ExceptionOccurred);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Constants.ExceptionOccurred);
             }
         }
     }
